The display names of the built-in preset animations are looked up in the message table once, when the preset table is first touched, and are then frozen. If the language changes afterwards, menus and lists built from the presets keep showing names in the old language. If the preset table is touched before the messages are ready, the names stay wrong for the rest of the run. Built-in presets should return their name in the current language each time it is read. Presets built by callers with an explicit name should keep that name unchanged. The codes, the order, the lookup and the animations must stay as they are.

Each PresetAnimationData holds three readonly fields: name, char_code and factory. The static constructor adds the five built-in entries. For each one it calls MessageTable.get with a message key, such as "textPresetAnimationKenBurns2" or "textPresetAnimationMoveLeft", and passes the returned string into the public constructor. From then on, Name just returns that stored string. The translation is therefore done exactly once, at type initialisation, and its result lives for the rest of the process.

That is the cause of the weakness. Type initialisation happens on the first access to anything static, most likely PresetAnimationData.All, which the helper enumerates to find a preset by code. Suppose the user switches language after that point. Name for "ken_burns" keeps returning whatever MessageTable.get gave at first access, for example "Ken Burns", while the rest of the interface moves to the new language. The other failure is similar. If the first access comes before MessageTable has loaded its strings, the table is filled with whatever get returns in that state. A static constructor never runs twice, so nothing repairs it later.

The factory field already shows the right pattern: Animation does not cache, it calls the factory on every read. I want Name to behave the same way for built-in entries. Each built-in entry keeps the message key instead of the translated text. Name resolves that key through MessageTable.get each time it is read. This also means the static constructor no longer calls MessageTable at all, so the preset table no longer depends on when the messages get loaded.

There is an obvious alternative: store a Func<string> for the name, next to the Func<IPresetAnimation>. I prefer a plain string key. A key is simpler to inspect in a debugger. Callers do not need delegates for names. It also avoids a second public constructor whose first parameter would make a call like new PresetAnimationData(null, ...) ambiguous. The public constructor PresetAnimationData(string name, string char_code, Func<IPresetAnimation> animation) has to keep its meaning, because other code may build its own entries with a literal name. So I keep that signature. It forwards to a new private four-argument constructor with a null key. A small private static method, localized, builds a built-in entry with a null name and the given key. The static constructor uses that method for all five entries. The private constructor takes four arguments, so it cannot clash in overload resolution with the public three-argument one.

Name then reads like the Animation getter next to it. If name_key is not null, it returns MessageTable.get(name_key). Otherwise it returns the stored name. An entry made through the public constructor with a null name still returns null, as it does today. An entry made with a non-null name returns exactly that string, as today. Only the five built-in entries change. Their Name now follows the current language, and each read costs one table lookup. Name is read when lists are built, not per frame, so that cost does not matter.

Nothing else in the static constructor changes. The codes stay "ken_burns", "move_left", "move_right", "move_top" and "move_Bottom", with the capital B kept, since lookups compare with == and callers depend on that exact spelling. The order of the adds stays, so All still enumerates the same sequence and lookups still return the same first match. The MovePresetFactory arguments are copied unchanged, so the directions (-1, 0), (1, 0), (0, -1) and (0, 1) stay as documented. CharCode, Animation and All are untouched, and PresetAnimationConfiguration is not involved at all.

I also have to correct the header comment. It currently describes each entry as pairing "a localized display name" with a code and a factory, which reads as if the name is fixed at construction. The new wording says that built-in entries keep a message key and look it up on every read. It also says that entries from the public constructor keep the name they were given.

Here are two examples. Today, if All is first touched while the interface is in one language, ken_burns.Name returns that language's text for "textPresetAnimationKenBurns2" forever, even after a switch. With the new lines, the first read returns that text too. After the switch, the next read calls MessageTable.get("textPresetAnimationKenBurns2") again and returns the text for the new language. A caller who writes new PresetAnimationData("Custom", "custom", f) gets "Custom" from Name, both today and after the change.

The existing test that expects "Ken Burns" from the ken_burns entry's Name should still pass, since it reads the name under the same message table as before. A new test should pin down that Name is resolved at read time. The simplest way is to switch the message table's language between two reads of Name on a built-in entry and check that the results differ, assuming the table offers a way to switch in tests; that still has to be checked. The test should also confirm that an entry built with the public constructor returns its literal name unchanged, and that the codes and their order from All stay exactly as listed today.

@@ -1,9 +1,11 @@
 /*
- * Keeps the table of built-in preset animations, where each entry pairs a localized display name,
+ * Keeps the table of built-in preset animations, where each entry pairs a display name,
  * a fixed code and a factory. The static constructor fills a static list with one Ken Burns entry
- * and four move entries, and All exposes that list for lookup by code. Animation calls the factory
- * on every read instead of caching its result. PresetAnimationConfiguration only carries Ken Burns
- * and movement settings as public fields.
+ * and four move entries, and All exposes that list for lookup by code. Built-in entries keep only
+ * the message key of their name and look it up in MessageTable on every read of Name, so the name
+ * follows the current language; entries made through the public constructor keep the name given.
+ * Animation calls the factory on every read instead of caching its result.
+ * PresetAnimationConfiguration only carries Ken Burns and movement settings as public fields.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     public class PresetAnimationData
     {
         readonly string name;
+        // 表示名のメッセージキー。null でなければ Name を読むたびに MessageTable から引き直す。
+        readonly string name_key;
         readonly string char_code;
         readonly Func<IPresetAnimation> factory;
 
@@ -35,28 +39,42 @@
         {
             // The order of these adds is the order All enumerates them in, and lookups return the
             // first entry whose code matches.
-            animations.Add(new PresetAnimationData(MessageTable.get("textPresetAnimationKenBurns2"), "ken_burns", new KenBurnsPresetFactory().getFactory()));
+            animations.Add(localized("textPresetAnimationKenBurns2", "ken_burns", new KenBurnsPresetFactory().getFactory()));
 
             // The last two MovePresetFactory arguments carry the direction: (-1, 0) left, (1, 0)
             // right, (0, -1) top and (0, 1) bottom.
-            animations.Add(new PresetAnimationData(MessageTable.get("textPresetAnimationMoveLeft"),   "move_left", (new MovePresetFactory(0,0,-1 , 0)).getFactory()));//（左に流れる）
-            animations.Add(new PresetAnimationData(MessageTable.get("textPresetAnimationMoveRight"),  "move_right", (new MovePresetFactory(0, 0, 1, 0)).getFactory()));//（右に流れる）
-            animations.Add(new PresetAnimationData(MessageTable.get("textPresetAnimationMoveTop"),     "move_top", (new MovePresetFactory(0, 0, 0, -1)).getFactory()));//（上に流れる）
+            animations.Add(localized("textPresetAnimationMoveLeft",   "move_left", (new MovePresetFactory(0,0,-1 , 0)).getFactory()));//（左に流れる）
+            animations.Add(localized("textPresetAnimationMoveRight",  "move_right", (new MovePresetFactory(0, 0, 1, 0)).getFactory()));//（右に流れる）
+            animations.Add(localized("textPresetAnimationMoveTop",     "move_top", (new MovePresetFactory(0, 0, 0, -1)).getFactory()));//（上に流れる）
             // The code is spelled with a capital B. Lookups compare with ==, which is
             // case-sensitive, so callers must use this exact spelling.
-            animations.Add(new PresetAnimationData(MessageTable.get("textPresetAnimationMoveBottom"),  "move_Bottom", (new MovePresetFactory(0, 0, 0, 1)).getFactory()));//（下に流れる）
+            animations.Add(localized("textPresetAnimationMoveBottom",  "move_Bottom", (new MovePresetFactory(0, 0, 0, 1)).getFactory()));//（下に流れる）
         }
 
         public PresetAnimationData(string name, string char_code, Func<IPresetAnimation> animation)
+            : this(name, null, char_code, animation)
+        {
+        }
+
+        PresetAnimationData(string name, string name_key, string char_code, Func<IPresetAnimation> animation)
         {
             this.name = name;
+            this.name_key = name_key;
             this.char_code = char_code;
             this.factory = animation;
         }
 
+        // 表示名をメッセージキーで持つプリセットを作る。名前は Name を読むたびに翻訳される。
+        static PresetAnimationData localized(string name_key, string char_code, Func<IPresetAnimation> animation)
+        {
+            return new PresetAnimationData(null, name_key, char_code, animation);
+        }
+
         public string Name
         {
-            get { return name; }
+            // Built-in entries resolve their message key on every read, so the name follows the
+            // current language instead of the one active when the table was first touched.
+            get { if (name_key != null) return MessageTable.get(name_key); else return name; }
         }
 
         public string CharCode
